Running the button a second time on a file geodatabase fails at the relationship step. BroadcastHasVessel already exists, so the error box appears and BroadcastHasVoyage is never tried. A geodatabase without a Voyage table also gets neither relationship. Each relationship should be created on its own, and one that already exists should be skipped quietly. Re-running the tool then completes whatever is missing.

CreateRelationshipClass opens Broadcast, Vessel and Voyage first and then creates the two relationship classes one after the other, all inside one try. Any exception goes to the single catch. That makes the method all-or-nothing in two ways. If OpenTable("Vessel") or OpenTable("Voyage") throws because the table is missing, neither relationship is created, although the other table may be fine. If the first CreateRelationshipClass call throws, for example because BroadcastHasVessel is left over from an earlier click, the second call is never reached. OnClick already tolerates a missing Vessel or Voyage for registration, because GetTable returns null. So the relationship step is the odd one out, and re-running the button on the same geodatabase is the normal case where it bites.

Take a geodatabase where an earlier run created BroadcastHasVessel but not BroadcastHasVoyage, and both tables now exist. Today the first create throws, the message box shows the exception text, and BroadcastHasVoyage is still missing after every later click. After the change, BroadcastHasVessel is found by name and skipped without a message, and BroadcastHasVoyage is created. Now take a geodatabase with Broadcast and Vessel but no Voyage. Today OpenTable("Voyage") throws before anything is created. After the change BroadcastHasVessel is created, and only the Voyage relationship reports its error.

I move the per-relationship work into a private helper near the end of the class. The helper takes the workspace, the relationship name, the Broadcast class, the destination table name and the key field. It first asks IWorkspace2.get_NameExists with esriDTRelationshipClass whether the name is already taken, and returns if so. Otherwise it opens the destination table and calls CreateRelationshipClass with exactly the arguments used today. Those are OneToMany, notification both ways, not attributed, not composite, and null relationship attribute fields. The destination name is the forward label, "Broadcast" is the backward label, and the key field is passed as both the origin primary key and the origin foreign key. The helper has its own try/catch that shows ex.ToString(), as the current catch does, so one failure does not stop the other relationship. I prefer a name check over wrapping each existing call in its own try. Existence would then be detected only by catching the failure, and the long argument lists would be written out twice.

CreateRelationshipClass keeps the license check and the opening of Broadcast, so a missing Broadcast still ends the step through its outer catch with the same message as before. The helper runs only after that check has passed, so it needs no license check of its own. File geodatabase workspaces probably implement IWorkspace2, but this still has to be checked. If the cast fails, the helper's catch reports it as it would any other error. The method summary needs a sentence on the independent creation and the skipping of existing names, and the old comment saying the second call is reached only after the first succeeds becomes false and goes.

A test should click twice on the same geodatabase and check that no relationship error appears and each relationship class exists once. It should also use a geodatabase without Voyage and check that BroadcastHasVessel is still created.

@@ -68,7 +68,9 @@
         /// Creates BroadcastHasVessel and BroadcastHasVoyage with Broadcast as the origin class.
         /// Both are one-to-many, send messages both ways, and are neither composite nor attributed,
         /// so no relationship table is made. Each pairs rows by a field of the same name on both
-        /// sides: MMSI for Vessel and VoyageID for Voyage.
+        /// sides: MMSI for Vessel and VoyageID for Voyage. The two are made independently, and one
+        /// whose name already exists in the workspace is skipped, so clicking again on the same
+        /// geodatabase only creates what is still missing.
         /// </summary>
         private void CreateRelationshipClass(IWorkspace pWorkspace)
         {
@@ -78,16 +80,10 @@
                     return;
                 IFeatureWorkspace pFeatureWorkspace = pWorkspace as IFeatureWorkspace;
                 IObjectClass pBroadcast = pFeatureWorkspace.OpenFeatureClass("Broadcast");
-                IObjectClass pVessel = pFeatureWorkspace.OpenTable("Vessel") as IObjectClass;
-                IObjectClass pVoyage = pFeatureWorkspace.OpenTable("Voyage") as IObjectClass;
-                pFeatureWorkspace.CreateRelationshipClass("BroadcastHasVessel", pBroadcast, pVessel, "Vessel", 
-                    "Broadcast", esriRelCardinality.esriRelCardinalityOneToMany, 
-                    esriRelNotification.esriRelNotificationBoth, false, false, null, "MMSI", "", "MMSI", "");
-                // Only reached if the first creation succeeded; an error in either one goes to the
-                // catch below, which shows the full exception text.
-                pFeatureWorkspace.CreateRelationshipClass("BroadcastHasVoyage", pBroadcast, pVoyage, "Voyage",
-                   "Broadcast", esriRelCardinality.esriRelCardinalityOneToMany,
-                   esriRelNotification.esriRelNotificationBoth, false, false, null, "VoyageID", "", "VoyageID", "");
+                // A missing Broadcast still goes to the catch below. Each relationship reports its
+                // own errors, so a failure in the first does not stop the second.
+                CreateRelationship(pWorkspace, "BroadcastHasVessel", pBroadcast, "Vessel", "MMSI");
+                CreateRelationship(pWorkspace, "BroadcastHasVoyage", pBroadcast, "Voyage", "VoyageID");
             }
             catch (Exception ex)
             {
@@ -527,5 +523,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates one one-to-many relationship class from the origin to the named table, keyed on
+        /// a field of the same name on both sides. A relationship class whose name already exists
+        /// is left as it is, and any error is shown without stopping the caller.
+        /// </summary>
+        private void CreateRelationship(IWorkspace pWorkspace, string sName, IObjectClass pOrigin,
+            string sDestination, string sKeyField)
+        {
+            try
+            {
+                IWorkspace2 pWorkspace2 = (IWorkspace2)pWorkspace;
+                if (pWorkspace2.get_NameExists(esriDatasetType.esriDTRelationshipClass, sName))
+                    return;
+                IFeatureWorkspace pFeatureWorkspace = (IFeatureWorkspace)pWorkspace;
+                IObjectClass pDestination = pFeatureWorkspace.OpenTable(sDestination) as IObjectClass;
+                pFeatureWorkspace.CreateRelationshipClass(sName, pOrigin, pDestination, sDestination,
+                    "Broadcast", esriRelCardinality.esriRelCardinalityOneToMany,
+                    esriRelNotification.esriRelNotificationBoth, false, false, null, sKeyField, "", sKeyField, "");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
     }
 }
